The hero's dash always runs at a fixed 45 units a second, and that speed is buried as a local in the dash coroutine. A dash to a monster far ahead therefore takes proportionally longer than a short hop, and designers cannot tune the speed without touching code. Expose the base dash speed in the inspector. Add an optional limit on how long a single dash may take, so that long dashes speed up to finish within it. With the limit left at its default (off) and the speed at 45, dashes must behave exactly as today.

Today the move branch of the `ps` setter starts `Cor_Move_Action`. Every frame, that coroutine recomputes `battle_position` as the mob's x minus `player_mob_distance`, with y and z at zero. It declares a local `dash_speed = 45` and steps the hero with `Vector3.MoveTowards(transform.position, battle_position, Time.deltaTime * dash_speed)`. If the hero has not arrived, it starts itself again. Speed is therefore constant, and the time a dash takes grows linearly with the distance to cover. The number also lives inside the coroutine, so nobody can tune it from the inspector the way the effect objects are wired.

The wanted behaviour has two parts: a tunable base speed, and an optional ceiling on dash duration. The base speed becomes a public field, `dash_speed`, initialised to 45 so existing scenes keep their feel. The ceiling becomes `max_dash_time` in seconds, defaulting to 0. Any value of zero or below means no ceiling, so nothing changes until someone opts in.

The speed for a dash can only be settled once, at the start. `Cor_Move_Action` restarts itself every frame. If it derived speed from the remaining distance each time, the hero would slow down as it approached and could crawl for a long while at the end. So I compute the speed in the move branch of the setter, right after `StopAllCoroutines` and before starting the coroutine, and store it in a private `current_dash_speed` that the coroutine reads. Every dash goes through that setter. The coroutine is private and is only started from there or from itself, and `Cor_Chain_Move` also sets `ps = player_state.move`. So one place covers all dashes.

The target point is now needed twice: once to measure the distance when the speed is chosen, and once per frame in the coroutine. I move the formula into a small `Dash_Target()` helper, and the existing comment about "2.5 left of the mob" moves with it. The formula stays the same, so the hero still stops at exactly the same spot.

`Get_Dash_Speed()` starts from `dash_speed`. When `max_dash_time > 0`, it measures `Vector3.Distance` from the hero to the target and takes `Mathf.Max(dash_speed, distance / max_dash_time)`. Using the maximum means the ceiling only ever speeds a dash up. A short hop that already finishes within the limit keeps the base speed instead of being slowed down to fill the time.

One edge case matters for correctness. If `dash_speed` is set to zero or negative in the inspector and the ceiling is off, `MoveTowards` with a non-positive step never reaches the target. The coroutine would then restart forever and the hero would never enter battle. I guard against that by falling back to 45 when the result is not positive, and I keep that value as a named constant next to the fields. When the ceiling is on and the distance is zero, the hero is already at the target. `MoveTowards` returns the target immediately and the equality check ends the loop, so the fallback does no harm there either.

Two examples. Take the hero at x 0 and the mob at x 10. The target is x 7.5 and the distance is 7.5. Under the present lines the dash takes 7.5 / 45, about 0.17 seconds. With the new lines and defaults (45, ceiling 0) it is identical. With `max_dash_time` at 0.25, 7.5 / 0.25 = 30 is below 45, so the speed stays 45 and the time is still about 0.17 seconds.

Now take the mob at x 30. The target is 27.5. Today that dash takes 27.5 / 45, about 0.61 seconds. With the ceiling at 0.25, the speed becomes 27.5 / 0.25 = 110 units a second and the dash lasts 0.25 seconds. `MoveTowards` still lands exactly on the target, so the equality check in the coroutine ends the loop as before.

Nothing else about the dash changes. The `Block_Move` call each frame, the `WaitForEndOfFrame` pacing, `Dash_Attack` on arrival and the "One Hit Dead" branch all stay as they are. The comment that says the hero moves at most 45 units a second becomes false, so I reword it to refer to the speed chosen at dash start. The background manager probably recycles floor and wall blocks by comparing the hero's x against the last block, so a faster dash only moves that comparison along quicker per frame. That still has to be checked for very large speeds, where one frame could cross more than one block width. With the ceiling off nothing there differs. `dash_speed` is a new public name and the local of the same name disappears, so no caller is affected. The kill-count label, states and effects keep their current behaviour.

A test should pin down three things. With defaults, a dash over 7.5 units advances 45 × deltaTime per frame. With `max_dash_time` at 0.25 and a 27.5-unit gap, the chosen speed is 110 while a 7.5-unit gap keeps 45. A `dash_speed` of 0 with no ceiling still arrives, at 45.

@@ -31,6 +31,15 @@
     public Vector3 battle_position;
     public Vector3 pp;
     float player_mob_distance = 2.5f;
+    // Base dash speed in units per second.
+    public float dash_speed = 45;
+    // Longest time a single dash may take, in seconds. A dash that would take longer at
+    // dash_speed is sped up to finish in this time. Zero or less turns the limit off.
+    public float max_dash_time = 0;
+    // Used when the base speed is not positive, so a dash always reaches its target.
+    const float default_dash_speed = 45;
+    // Speed of the dash in progress, chosen once when the dash starts.
+    float current_dash_speed;
     public GameObject eff_dust;
     public GameObject eff_sonic;
     public GameObject obj_sword;
@@ -88,6 +97,9 @@
                     // Stopping coroutines first keeps a single dash loop running if move is set
                     // again in the middle of a dash.
                     StopAllCoroutines();
+                    // The speed is fixed here, before the dash loop starts, so it does not drop as
+                    // the remaining distance shrinks.
+                    current_dash_speed = Get_Dash_Speed();
                     StartCoroutine(Cor_Move_Action());
                     Dash_Motion();
                     obj_sword.transform.localPosition = new Vector3(-1.75f, -2.12f, 0);
@@ -101,13 +113,10 @@
 
     IEnumerator Cor_Move_Action()
     {
-        // The hero stops player_mob_distance left of the mob, with y and z at zero. For example, a
-        // mob at x 10 gives a target x of 7.5.
-        battle_position = new Vector3(mob.transform.position.x - player_mob_distance, 0, 0);
-        float dash_speed = 45;
-        // Moves at most 45 units a second each frame. MoveTowards lands exactly on the target, so
-        // the equality check below ends the loop.
-        transform.position = Vector3.MoveTowards(transform.position, battle_position, Time.deltaTime * dash_speed);
+        battle_position = Dash_Target();
+        // Moves at most current_dash_speed units a second each frame. MoveTowards lands exactly on
+        // the target, so the equality check below ends the loop.
+        transform.position = Vector3.MoveTowards(transform.position, battle_position, Time.deltaTime * current_dash_speed);
         gm.bm.Block_Move();
 
         yield return new WaitForEndOfFrame();
@@ -133,6 +142,30 @@
 
     }
 
+    Vector3 Dash_Target()
+    {
+        // The hero stops player_mob_distance left of the mob, with y and z at zero. For example, a
+        // mob at x 10 gives a target x of 7.5.
+        return new Vector3(mob.transform.position.x - player_mob_distance, 0, 0);
+    }
+
+    float Get_Dash_Speed()
+    {
+        float speed = dash_speed;
+        if (max_dash_time > 0)
+        {
+            // A long dash speeds up to finish within max_dash_time; a short one keeps dash_speed.
+            // For example, a 27.5 unit dash with a limit of 0.25 runs at 110 units a second.
+            float distance = Vector3.Distance(transform.position, Dash_Target());
+            speed = Mathf.Max(speed, distance / max_dash_time);
+        }
+        if (speed <= 0)
+        {
+            speed = default_dash_speed;
+        }
+        return speed;
+    }
+
     IEnumerator Cor_Chain_Move()
     {
         yield return new WaitForSeconds(5);
